The object moves wrongly between its rest position and its place in front of the camera. Positions are blended with spherical interpolation, which treats them as directions from the world origin, so the object arcs around the origin instead of travelling straight. The step size is a raw multiple of the frame time, so the motion feels different at different frame rates and snaps at low ones. It also stays frozen away from home when no main camera exists, even though going home needs no camera. Movement should be straight, smooth and independent of frame rate.

Update moves the object in two situations. Without focus it heads back to awakePosition. With focus it heads to a point cameraDistance along the main camera's forward direction, clamped to the limits. Both moves use Vector3.Slerp(transform.position, newPos, k * Time.deltaTime), with k = 15 for the return and k = 5 for the follow.

Vector3.Slerp is meant for directions. It blends the angle between the two vectors and, separately, their lengths. Given two world positions, it does not walk the segment between them. It walks an arc around the world origin, and the origin has nothing to do with the camera or with where the object rests.

A concrete case shows it. Say the object is at (20,0,0), the target is (0,0,20), and t comes out as 0.5. Slerp puts the midpoint on the 45° direction at length 20, which is about (14.14,0,14.14). A straight blend gives (10,0,10). Over the whole trip the object traces a quarter circle of radius 20 around (0,0,0). When the two points lie on nearly opposite sides of the origin, the arc swings far away from both, through a rotation axis Slerp picks for itself. A water object leaving the view that way would rise or sink visibly, and nothing in the file wants that.

The second problem is the rate. The t passed in is k times deltaTime, a linear approximation of smoothing. At 60 fps the return takes 0.25 of the remaining gap per frame, and that share does not scale correctly with the frame rate. Once k * deltaTime reaches 1 the step is clamped. For the return that happens at deltaTime of about 0.067, roughly 15 fps, and the object simply teleports home. Below about 5 fps the follow snaps onto the clamped camera point as well. On a hitch frame, such as a scene load or a garbage collection spike, the whole transition vanishes in a single frame.

The third problem is ordering. The very first line of Update returns when Camera.main is null, and that check runs before the focus branch. The return path only reads awakePosition and transform.position and never touches the camera. Even so, a scene with no tagged main camera, or a moment where the camera is disabled or swapped, leaves the object frozen wherever it was. It stays there until a camera shows up.

I fix all three in one place, a small private helper. It takes the target point and a sharpness value. It computes t = 1 − exp(−sharpness × deltaTime) and applies Vector3.Lerp. Lerp follows the straight segment between the current position and the target. The exponential form closes the same fraction of the gap per second at any frame rate, because two half-length frames compose to exactly one full-length frame. It also never reaches 1 for a finite deltaTime, so a long frame takes a big step but never overshoots or snaps.

I thought about using Vector3.MoveTowards with a fixed speed. It gives a constant-velocity approach. The current behaviour, though, is an ease-out, fast when far away and slow when close, and the return being three times sharper than the follow is clearly deliberate. The exponential blend keeps that feel. Vector3.SmoothDamp would also work. It needs a velocity field per target and resets badly when focus flips the target mid-flight, which is more state than this deserves.

The sharpness values stay 5 and 15 and become named constants, so both call sites read clearly. They do not become serialized fields, since that would add inspector settings to existing scenes when no new tuning is wanted. At 60 fps, 1 − exp(−15/60) is about 0.221 per frame against the old 0.25. For the follow, 1 − exp(−5/60) is about 0.080 against about 0.083. So the feel at a typical frame rate barely changes, and the ratio between return and follow stays the same. The comment in the return branch quotes the old 0.25 figure and describes the factor as "15 × deltaTime", which will no longer be true. I rewrite it with the new per-frame shares and add a note that the return does not need the camera.

For the camera check, I move the Camera.main null test to just after the focus branch. The return then runs without a camera, and the follow path, which reads Camera.main.transform, is still guarded before it touches the camera. The later if (!Camera.main) return; just before the LookAt stays as it is. It is redundant but harmless, and it is not what this fix is about. I also add one sentence to the header comment saying the motion runs in a straight line at a rate independent of frame rate, so the file's own description matches the behaviour.

Edge cases. When deltaTime is 0, for example while paused with timeScale at zero, exp(0) is 1, t is 0, and the object holds still, the same as the old code did. If the object already sits on the target, Lerp returns the target unchanged. The clamps on newPos run before the helper, so the follow still never aims outside the Y limits or the enabled X and Z limits. Because Lerp stays on the segment between a current point and a clamped target, it also does not bend outside the box on the way, which Slerp could. Rotation is still set only in the focus branch, so the return leaves the facing as it is, as before.

A test should check that a single Update from (20,0,0) toward (0,0,20) lands on the segment x + z = 20, with y staying 0. It should check that a very large deltaTime leaves the object short of the rest position instead of exactly on it. It should also check that, with focus lost and no main camera, the object still moves toward awakePosition. The helper test in the suite already creates the component through Add<SimpleWatertagetLimit>("Water"), and that keeps compiling, because no public member changes.

@@ -3,7 +3,8 @@
  * navigation node has focus. Otherwise it slides back to the position it had in Awake. Focus comes
  * from world events: completing the target node gives focus, completing any other node removes it,
  * and clicking another node removes it. The object registers as a listener in Awake and removes
- * itself in OnDestroy.
+ * itself in OnDestroy. Both moves run in a straight line and close the same share of the remaining
+ * distance per second at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
     Vector3 newPos;
 
     private bool bHasFocus;
+
+    /// <summary>
+    /// Smoothing rates per second for following the camera and for returning to the rest
+    /// position. Higher values settle faster.
+    /// </summary>
+    private const float FollowSharpness = 5f;
+    private const float ReturnSharpness = 15f;
 
     void Awake()
     {
@@ -79,17 +87,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (Camera.main == null) { return; }
-
         if(!bHasFocus)
         {
             newPos = awakePosition;
 
-            // With a factor of 15 × deltaTime, about 0.25 per frame at 60 fps, the return is
-            // faster than the factor of 5 used while following the camera.
-            transform.position = Vector3.Slerp(transform.position, newPos, (15) * Time.deltaTime);
+            // The rest position does not depend on the camera, so the return also runs when no
+            // main camera exists. A sharpness of 15 closes about 22% of the gap per frame at
+            // 60 fps, faster than the 5 (about 8%) used while following the camera.
+            MoveTowardsSmoothed(newPos, ReturnSharpness);
             return;
         }
+
+        if (Camera.main == null) { return; }
 
         // Example: a camera at (0,2,0) facing (0,0,1) with distance 25 gives (0,2,25), which lies
         // inside the default Z limit of ±50.
@@ -106,7 +115,7 @@
             if (newPos.x < xLimitMin) newPos.x = xLimitMin;
             if (newPos.x > xLimitMax) newPos.x = xLimitMax;
         }
-        transform.position = Vector3.Slerp(transform.position, newPos, (5) * Time.deltaTime);
+        MoveTowardsSmoothed(newPos, FollowSharpness);
 
         if (!Camera.main) return;
         Vector3 lookPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
@@ -115,4 +124,15 @@
         Vector3 lookTarget = lookPos + Camera.main.transform.forward * 1000;
         transform.LookAt(lookTarget);
     }
+
+    /// <summary>
+    /// Moves the object along the straight line toward the given point. The share of the
+    /// remaining distance covered depends only on elapsed time, not on frame rate, and never
+    /// reaches the whole distance in one frame.
+    /// </summary>
+    private void MoveTowardsSmoothed(Vector3 target, float sharpness)
+    {
+        float t = 1f - Mathf.Exp(-sharpness * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, target, t);
+    }
 }
